Clicking a tab while a strip preview is shown always opens a strip switch window of exactly 1500 ms. That length is fixed inside the activation callback. A caller that knows a switch will settle faster or slower has no way to ask for a different window. For example, a keyboard-driven activation may want a short window, and a slow desktop transition may need a longer one. Activation should accept an optional window length for each call. Leaving it out must keep today's 1500 ms. Negative or extreme values must never produce a window that ends before the click that opened it.

On the preview branch, ActivateWindowAction.Invoke records the click on the group. It clears the hold and other-group flags, stores the preview, and then sets stripSwitchUntil to stripClock.ElapsedMilliseconds + 1500L. The 1500 is a literal, and the comment above it repeats the value with a worked example. Nothing captured by the closure influences it. Every activation that carries a preview gets the same window, whatever the caller knows about the switch it is about to present.

The closure already captures per-call inputs: force, drag, Handle and preview. Each of those changes how this one activation behaves. The window length is the same kind of per-activation choice, so it belongs next to them as one more captured value. It should not be a group-wide setting. A group field would also change every other activation path that reads stripSwitchUntil, and that is more than asked for.

I will add a public FSharpOption<long> field, switchWindowMs, after preview. It follows the file's convention that null stands for None. I will also add an internal constant DefaultSwitchWindowMs equal to 1500L, so the default is named once and not repeated as a literal. The doc comment on the field says the value only matters when preview is Some. The branch without a preview never touches stripSwitchUntil; it only calls followerPlacements.Synchronous.

Existing code builds this action through the five-argument constructor, probably from the group's tab handling. That signature must keep compiling and behaving the same. I will keep it and have it chain to a new six-argument constructor, passing null for the new option. The five-argument constructor ends up with an empty body. The six-argument one stores every field as given, including the new one, and resolves nothing, which matches the existing comment that all work happens in Invoke. The two overloads differ in arity and the new one has no optional parameter, so a five-argument call cannot become ambiguous, even when it passes null for preview.

I considered making the new parameter an optional argument on the single constructor. That would break the pattern the other closures here follow, where each constructor takes exactly the captured fields. An explicit overload is clearer and keeps the existing signature's metadata untouched.

Resolving the length goes into a small static helper on the class, SwitchWindowEnd. It takes the current clock reading and the option and returns the end of the window. It reads the option with Operators.DefaultArg, the same call Invoke already uses for drag, and falls back to DefaultSwitchWindowMs. It then clamps negatives to zero with Math.Max. A negative window would put stripSwitchUntil in the past, so the switch would look already over at the moment it is opened. Zero simply means the window ends at the click, which is a legitimate way to ask for no grace period.

The helper also takes the clock reading because of the other extreme. ElapsedMilliseconds plus a very large length would wrap around to a negative number in unchecked arithmetic, which is another way of ending the window in the past. The helper therefore saturates: if the length exceeds long.MaxValue minus the reading, it returns long.MaxValue. The reading is never negative, so that subtraction cannot itself overflow. Keeping the addition inside the helper, rather than writing it inline in Invoke, keeps this guard in one testable place.

Take a clock reading of 20000. With the option left as None, today's line gives 20000 + 1500 = 21500, and the new line gives DefaultArg → 1500, clamp → 1500, sum → 21500, so the default path is unchanged. With Some 400, today's code cannot express it and still yields 21500; the new code yields 20400. With Some -50 the clamp gives 0 and the result is 20000. With Some long.MaxValue the result is long.MaxValue instead of a wrapped negative value.

Nothing else in Invoke moves. The ordering around the assignment stays exactly where it is: the click time, hold flag, stored preview and other-group flag come first, then repairStripZorder("prediction-click"), the follower cancel, bringToTop and the prediction mapping. Only the right-hand side of the stripSwitchUntil assignment changes. Its comment is rewritten so it no longer claims a fixed 1500 ms; it keeps the 20000 → 21500 example for the default case.

Several comments would otherwise go stale. The file header describes the preview path and gains a mention of the switch window and its default. The class summary says only that a preview prepares and presents a switch, and gains a sentence saying the window length can be chosen per action. The five-argument constructor's summary gains a note that it keeps the default length. The drag and preview field comments remain true as written.

The class is marked Serializable, so the new field simply becomes part of the serialized closure. A null field means None, so a closure built by the old constructor carries null and resolves to the default. No stored format elsewhere depends on this object's layout as far as these lines show.

A test should pin down the following. SwitchWindowEnd(20000, null) is 21500. SwitchWindowEnd(20000, Some 400) is 20400. SwitchWindowEnd(20000, Some -50) is 20000. SwitchWindowEnd(20000, Some long.MaxValue) is long.MaxValue. A test should also check that constructing through the five-argument constructor leaves switchWindowMs null, so existing callers keep the 1500 ms window. Finally, building the action with preview None and a length set should leave stripSwitchUntil untouched after Invoke, because only the preview branch writes it.

@@ -2,8 +2,9 @@
  * Builds the callbacks a window group hands to its tab strip. Each one is an F# function object
  * that captures the group and the arguments of a single operation. WindowReader merges a live read
  * of a window with the presence recorded in the strip view. ActivateWindowAction is the main path.
- * With a strip preview it records the click on the group, requests a prediction, restacks, and
- * prepares and presents a desktop switch. On every path it then drops the handle from the
+ * With a strip preview it records the click on the group, requests a prediction, restacks, opens
+ * a strip switch window (1500 ms unless the caller gives another length), and prepares and
+ * presents a desktop switch. On every path it then drops the handle from the
  * selection, foregrounds the window, and ends with either a drag stack or a strip z-order repair.
  */
 using System;
@@ -46,6 +47,8 @@
         /// <summary>
         /// Activates the tab's window. With a preview it first prepares and presents a desktop
         /// switch for the strip; on every path it then foregrounds the window and updates z-order.
+        /// The length of the strip switch window opened on the preview path can be chosen per
+        /// action.
         /// </summary>
         [Serializable]
         internal sealed class ActivateWindowAction : FSharpFunc<Unit, Unit>
@@ -79,17 +82,40 @@
             public FSharpOption<Qualerel.VirtualDesktopGroups.StripPreview> preview;
 
             /// <summary>
+            /// Length in milliseconds of the strip switch window opened on the preview branch.
+            /// Null stands for None and keeps DefaultSwitchWindowMs; negative values count as 0.
+            /// Ignored when preview is None.
+            /// </summary>
+            public FSharpOption<long> switchWindowMs;
+
+            /// <summary>
+            /// Switch window length used when none is given.
+            /// </summary>
+            internal const long DefaultSwitchWindowMs = 1500L;
+
+            /// <summary>
             /// Only stores the captured values; all work happens in Invoke, which reads the group's
-            /// fields as they are at call time.
+            /// fields as they are at call time. The switch window keeps its default length.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
             internal ActivateWindowAction(Qualerel.WindowGroup @this, bool force, FSharpOption<bool> drag, IntPtr Handle, FSharpOption<Qualerel.VirtualDesktopGroups.StripPreview> preview)
+                : this(@this, force, drag, Handle, preview, null)
+            {
+            }
+
+            /// <summary>
+            /// Same as the five-argument constructor, but also stores the length of the switch
+            /// window; null keeps the default. The value is stored as given and resolved in Invoke.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal ActivateWindowAction(Qualerel.WindowGroup @this, bool force, FSharpOption<bool> drag, IntPtr Handle, FSharpOption<Qualerel.VirtualDesktopGroups.StripPreview> preview, FSharpOption<long> switchWindowMs)
             {
                 this.@this = @this;
                 this.force = force;
                 this.drag = drag;
                 this.Handle = Handle;
                 this.preview = preview;
+                this.switchWindowMs = switchWindowMs;
             }
 
             public override Unit Invoke(Unit unitVar0)
@@ -116,9 +142,9 @@
                     this.@this.shellStripHold = false;
                     this.@this.stripPreview = FSharpOption<Qualerel.VirtualDesktopGroups.StripPreview>.Some(value);
                     this.@this.predictingOtherGroup = false;
-                    // Opens a switch window 1500 ms past the current strip clock reading, e.g.
-                    // 20000 gives 21500.
-                    this.@this.stripSwitchUntil = this.@this.stripClock.ElapsedMilliseconds + 1500L;
+                    // Opens a switch window of the resolved length past the current strip clock
+                    // reading; with no length given it is 1500 ms, e.g. 20000 gives 21500.
+                    this.@this.stripSwitchUntil = ActivateWindowAction.SwitchWindowEnd(this.@this.stripClock.ElapsedMilliseconds, this.switchWindowMs);
                     // Runs before the handle is raised. With a preview the strip is therefore
                     // repaired twice in one activation: here, and again with the tab-activate
                     // label at the end.
@@ -199,6 +225,23 @@
                 // Unit results are null in F# interop.
                 return null;
             }
+
+            /// <summary>
+            /// End of the switch window opened at clock reading now: None gives
+            /// DefaultSwitchWindowMs, a negative length gives 0, and a sum past long.MaxValue
+            /// saturates, so the window never ends before the click that opened it.
+            /// </summary>
+            internal static long SwitchWindowEnd(long now, FSharpOption<long> switchWindowMs)
+            {
+                long length = Math.Max(0L, Operators.DefaultArg<long>(switchWindowMs, DefaultSwitchWindowMs));
+                // now is a stopwatch reading and never negative, so the subtraction cannot wrap.
+                if (length > long.MaxValue - now)
+                {
+                    return long.MaxValue;
+                }
+
+                return now + length;
+            }
         }
 
         /// <summary>
